The code that saves constraint steps repeats itself where it should state facts once. Each element spells out the task namespace prefix and URI again, is created in one place and attached in another, and every time value carries its own conversion to milliseconds. The two constraint kinds also set up the same named element separately. A slip in any of these copies could produce XML that the loader does not find or misreads. Make the saving code state each rule once and read like the structure it produces, while the saved XML stays exactly as it is today.

The save code builds a small tree: a list element, one constraint element per entry, and a tolerance element inside each constraint. That shape is simple, but the present lines hide it. The list, both constraint elements and both tolerance elements are each made with a three-argument `document.CreateElement` call that repeats `TaskXmlConstants.TaskNamespacePrefix` and `TaskXmlConstants.TaskNamespaceUri` around the only part that differs, the tag name.

The repetition matters because the namespace is not decoration. A namespaced child lookup on the reading side, which is probably what the loader does, misses an element created without the URI. Nothing in the present form stops someone from adding a sixth element with the plain `CreateElement(name)` overload. I want the prefix and URI to sit in one method, `CreateTaskElement`, so that asking for a task element can only mean a correctly qualified one.

The second awkwardness is that creation and attachment are far apart. In the physical method the tolerance element is created, given four attributes, and only then appended to `constraintNode`; the constraint itself is returned so that the loop in `Save` can append it. A forgotten append would silently lose the element. Creating a child and placing it under its parent is one thought, so `AppendTaskElement` does both and hands back the child for its attributes.

This changes what the two per-kind methods should be. Once they append to the list themselves, they need no return value and no `XmlDocument` parameter; they take the list element instead. I rename them `AppendPhysicalConstraint` and `AppendAnimatedConstraint`, since a name starting with Create would mislead for a method that returns nothing. Both are private and static, so the only calls that have to follow are the two in the loop.

The owner document needs a moment's care. The children now come from `parent.OwnerDocument` where they used to come from the `document` argument. The list element is still created from `document`, so its owner is that same object, and the owner of every constraint and tolerance beneath it is too. Taking the owner from `stepNode` would be different if a caller ever passed a mismatched pair, and I avoid that: the list is still made from the argument.

The list itself must not go through `AppendTaskElement`. Today it joins `stepNode` only after the loop has finished, so if a cast in the loop fails, the step element has not received a half-filled list. Appending it at creation would be shorter but would give that up. This is why `CreateTaskElement` exists as a separate method: the list needs a qualified element with no parent yet, and everything below it needs one with a parent.

Both kinds also begin identically, with a constraint element whose `ConstraintNameAttribute` is set to the ID. I put that in `AppendConstraint`. It sets the name before returning, so the name is still the first attribute and the start and end values follow it in the present order. I leave the branch in the loop alone apart from its two calls: the physical test still comes first, the casts are the same, and a key that matches neither interface still produces no element.

For the animated kind, four lines repeat `XmlConvert.ToString(data.….TotalMilliseconds)`. The unit is part of the stored format, so one line that dropped to `TotalSeconds` would still compile and would save a wrong value. `SetMilliseconds` takes a `TimeSpan` and makes the unit a single decision, and the comment about the unit moves to it. The `TotalMilliseconds` property and the mention of `FromMilliseconds` in the comment both point to these values being `TimeSpan`.

It is tempting to give the distances and angles a matching helper, and I decide against it. `XmlConvert.ToString` picks its overload from the static type of the property. A helper with a `double` parameter would be harmless if those properties are `double`, but if any is `float`, a value of 0.1 would be widened first and saved as 0.10000000149011612 instead of 0.1. The declared types would have to be checked before relying on that, and the gain is small, so the physical attribute calls keep their direct conversions.

Take an animated entry with ID "door", a start time of 1.5 seconds, an end time of 4 seconds and tolerances of 250 milliseconds each. The present lines give a constraint element named "door" with "1500" and "4000", and a tolerance child holding "250" twice. The new lines reach the same values through `SetMilliseconds`, under the same attribute constants, including `StartTimeTolearanceAttribute` with its spelling untouched. A physical entry with a start distance of 2.5 writes "2.5" both before and after, because that conversion is not touched.

An empty map is the other case worth walking through. The loop body never runs, so the present code appends a list element with no children, and the new code does the same, since the list is still created before the loop and attached after it. The one difference inside the process is timing: a constraint now joins the list before its values are set. The list is still detached at that moment, so `stepNode` never holds a partly written constraint.

A test should pin the output, since that is what must not move. I would save one step with a physical and an animated entry into a fresh document and compare the step element's `OuterXml` with text captured from the present code, which covers prefixes, namespace, attribute order and nesting together. A second case with no entries should expect exactly one empty list element. A third could pair an animated constraint with the wrong data type and check that the cast still fails and that the step element has gained no child.

@@ -67,7 +67,7 @@
 			Precondition.ArgumentNotNull(document, "document");
 
 			ConstraintStep step = taskStep as ConstraintStep;
-			XmlElement constraintListNode = document.CreateElement(TaskXmlConstants.TaskNamespacePrefix, TaskXmlConstants.InvolvedConstraintsTagName, TaskXmlConstants.TaskNamespaceUri);
+			XmlElement constraintListNode = CreateTaskElement(document, TaskXmlConstants.InvolvedConstraintsTagName);
 
 			foreach (var pair in step.ConstraintData)
 			{
@@ -75,11 +75,11 @@
 				// the loader pair with each kind, and other constraint kinds are not written.
 				if (pair.Key is IPhysicalConstraint)
 				{
-					constraintListNode.AppendChild(CreatePhysicalConstraintNode(document, pair.Key.ID, (PhysicalConstraintActionData)pair.Value));
+					AppendPhysicalConstraint(constraintListNode, pair.Key.ID, (PhysicalConstraintActionData)pair.Value);
 				}
 				else if (pair.Key is IAnimatedConstraint)
 				{
-					constraintListNode.AppendChild(CreateAnimatedConstraintNode(document, pair.Key.ID, (AnimatedConstraintActionData)pair.Value));
+					AppendAnimatedConstraint(constraintListNode, pair.Key.ID, (AnimatedConstraintActionData)pair.Value);
 				}
 			}
 
@@ -87,42 +87,70 @@
 			stepNode.AppendChild(constraintListNode);
 		}
 
-		private static XmlElement CreatePhysicalConstraintNode(XmlDocument document, string name,
+		private static void AppendPhysicalConstraint(XmlElement constraintListNode, string name,
 			PhysicalConstraintActionData data)
 		{
-			XmlElement constraintNode = document.CreateElement(TaskXmlConstants.TaskNamespacePrefix, TaskXmlConstants.ConstraintTagName, TaskXmlConstants.TaskNamespaceUri);
-			constraintNode.SetAttribute(TaskXmlConstants.ConstraintNameAttribute, name);
+			XmlElement constraintNode = AppendConstraint(constraintListNode, name);
 			constraintNode.SetAttribute(TaskXmlConstants.StartDistanceAttribute, XmlConvert.ToString(data.StartDistance));
 			constraintNode.SetAttribute(TaskXmlConstants.EndDistanceAttribute, XmlConvert.ToString(data.EndDistance));
 			constraintNode.SetAttribute(TaskXmlConstants.StartAngleAttribute, XmlConvert.ToString(data.StartAngle));
 			constraintNode.SetAttribute(TaskXmlConstants.EndAngleAttribute, XmlConvert.ToString(data.EndAngle));
 
-			XmlElement toleranceNode = document.CreateElement(TaskXmlConstants.TaskNamespacePrefix, TaskXmlConstants.ToleranceTagName, TaskXmlConstants.TaskNamespaceUri);
+			XmlElement toleranceNode = AppendTaskElement(constraintNode, TaskXmlConstants.ToleranceTagName);
 			toleranceNode.SetAttribute(TaskXmlConstants.StartToleranceDistanceAttribute, XmlConvert.ToString(data.StartToleranceDistance));
 			toleranceNode.SetAttribute(TaskXmlConstants.EndToleranceDistanceAttribute, XmlConvert.ToString(data.EndToleranceDistance));
 			toleranceNode.SetAttribute(TaskXmlConstants.StartToleranceAngleAttribute, XmlConvert.ToString(data.StartToleranceAngle));
 			toleranceNode.SetAttribute(TaskXmlConstants.EndToleranceAngleAttribute, XmlConvert.ToString(data.EndToleranceAngle));
-			constraintNode.AppendChild(toleranceNode);
+		}
 
+        private static void AppendAnimatedConstraint(XmlElement constraintListNode, string name,
+            AnimatedConstraintActionData data)
+        {
+            XmlElement constraintNode = AppendConstraint(constraintListNode, name);
+            SetMilliseconds(constraintNode, TaskXmlConstants.StartTimeAttribute, data.StartTime);
+            SetMilliseconds(constraintNode, TaskXmlConstants.EndTimeAttribute, data.EndTime);
+
+            XmlElement toleranceNode = AppendTaskElement(constraintNode, TaskXmlConstants.ToleranceTagName);
+            SetMilliseconds(toleranceNode, TaskXmlConstants.StartTimeTolearanceAttribute, data.StartToleranceTime);
+            SetMilliseconds(toleranceNode, TaskXmlConstants.EndTimeTolearanceAttribute, data.EndToleranceTime);
+        }
+
+		/// <summary>
+		/// Appends a constraint element that carries the constraint ID as its name.
+		/// </summary>
+		private static XmlElement AppendConstraint(XmlElement constraintListNode, string name)
+		{
+			XmlElement constraintNode = AppendTaskElement(constraintListNode, TaskXmlConstants.ConstraintTagName);
+			constraintNode.SetAttribute(TaskXmlConstants.ConstraintNameAttribute, name);
 			return constraintNode;
 		}
 
-        private static XmlElement CreateAnimatedConstraintNode(XmlDocument document, string name,
-            AnimatedConstraintActionData data)
-        {
-            XmlElement constraintNode = document.CreateElement(TaskXmlConstants.TaskNamespacePrefix, TaskXmlConstants.ConstraintTagName, TaskXmlConstants.TaskNamespaceUri);
-            constraintNode.SetAttribute(TaskXmlConstants.ConstraintNameAttribute, name);
-            // Times are written as total milliseconds; for example, 1.5 seconds becomes "1500",
-            // which the loader turns back with FromMilliseconds.
-            constraintNode.SetAttribute(TaskXmlConstants.StartTimeAttribute, XmlConvert.ToString(data.StartTime.TotalMilliseconds));
-            constraintNode.SetAttribute(TaskXmlConstants.EndTimeAttribute, XmlConvert.ToString(data.EndTime.TotalMilliseconds));
-            XmlElement toleranceNode = document.CreateElement(TaskXmlConstants.TaskNamespacePrefix, TaskXmlConstants.ToleranceTagName, TaskXmlConstants.TaskNamespaceUri);
-            toleranceNode.SetAttribute(TaskXmlConstants.StartTimeTolearanceAttribute, XmlConvert.ToString(data.StartToleranceTime.TotalMilliseconds));
-            toleranceNode.SetAttribute(TaskXmlConstants.EndTimeTolearanceAttribute, XmlConvert.ToString(data.EndToleranceTime.TotalMilliseconds));
-            constraintNode.AppendChild(toleranceNode);
+		/// <summary>
+		/// Creates an element in the task namespace, appends it to the parent and returns it.
+		/// </summary>
+		private static XmlElement AppendTaskElement(XmlElement parent, string tagName)
+		{
+			XmlElement element = CreateTaskElement(parent.OwnerDocument, tagName);
+			parent.AppendChild(element);
+			return element;
+		}
 
-            return constraintNode;
-        }
+		/// <summary>
+		/// Creates a detached element with the task namespace prefix and URI.
+		/// </summary>
+		private static XmlElement CreateTaskElement(XmlDocument document, string tagName)
+		{
+			return document.CreateElement(TaskXmlConstants.TaskNamespacePrefix, tagName, TaskXmlConstants.TaskNamespaceUri);
+		}
+
+		/// <summary>
+		/// Times are written as total milliseconds; for example, 1.5 seconds becomes "1500",
+		/// which the loader turns back with FromMilliseconds.
+		/// </summary>
+		private static void SetMilliseconds(XmlElement element, string attributeName, TimeSpan time)
+		{
+			element.SetAttribute(attributeName, XmlConvert.ToString(time.TotalMilliseconds));
+		}
 
 		public void Dispose()
 		{
